The country code page offers its full list of countries and nothing else. The list is grouped once when the page is created and never changes, so the only way to reach a country is to scroll. Someone who already knows the name or the dialling code should be able to type part of it and see just the matching countries, still grouped. Case, accents and the way the code is written should not matter, and a country repeated at the top should not show up twice in the results. Without a search, everything appears as it does today, and existing members keep working.

The view model does all its work in the constructor. It loads the countries, groups them by SortIndex, copies the groups into SortedCountries and creates two commands. The class comment says so itself: all state is set once, and nothing rebuilds the grouped copy. For a page whose whole purpose is finding one entry in a long list, that leaves scrolling as the only tool. The data needed for a search is already in memory, so what is missing is a place to put the typed text and a list that responds to it.

I add two public members. SearchText receives what the user types, and VisibleCountries holds the groups to display for it. The setter compares the new text with the old one and refills the list only when they differ. A null from the view counts as empty text, so a cleared search box behaves like one that was never used.

The obvious alternative is to let the search replace SortedCountries. I decide against it for two reasons. Its type is a plain List, which tells no one when its content changes, so every search would have to assign a new list and announce the property change as well. It also has a settled meaning, the full grouping as it stood at construction, and the page's markup probably binds to it. Narrowing it would change what existing readers get.

An ObservableCollection fits better. The instance is created once and exposed without a setter, and its own notifications tell a bound view when groups come and go. SearchText itself needs no notification, because only the view is meant to write it. If code ever starts resetting the text from inside the class, that will have to change, and the property comment says why it is silent today.

A blank search has to give exactly what the page shows now. In that case the refill walks SortedCountries and adds its groups as they are, including the shortcut entries at the top. The constructor calls the same refill directly after the grouping, so VisibleCountries is already complete when the page first reads it. That call cannot move above the grouping, since it reads SortedCountries, and I note the order next to it.

For a real search I flatten the groups of SortedCountries, filter the countries and group them again by SortIndex. Reading Countries directly would look simpler, but Countries has a public setter, and a list assigned later does not reach SortedCountries. A blank search and a typed one could then draw on different data. Starting from the same snapshot avoids that. GroupBy keeps the order of first appearance, so matching groups and rows stay in the order they have in the full list.

The repeated countries need care. The list begins with six entries whose names start with a space, and each of them appears again later under its plain name. That is useful while browsing, because the common choices come first. In search results it would only produce the same country twice. I therefore leave out names with a leading space whenever a search is active. This relies on every shortcut having a plain twin, so I write that rule down where the list is built.

Take the text "+44". Today there is nowhere to enter it, and SortedCountries keeps all its groups whatever the user wants. The comment on Countries says five entries carry that code, and " United Kingdom" and "United Kingdom" are both among them. With the search in place, "+44" yields four rows: the spaced entry is skipped and the other four remain. Selecting any of them still sends the same code string as before.

I do not collapse rows further than that. "Dominican Republic" appears three times with different codes, and those are three different choices, so all three must survive a search for the name. This is why I filter on the leading space and do not remove duplicates by name. Removing them by code would be worse, since unrelated countries share one.

The text is read as a code when it begins with a plus sign or a digit, and as a name otherwise. Codes are compared on their digits alone. The stored "+1-684" becomes "1684", so "+1 684", "1-684" and "1684" all find it, although none of them equals the stored text. Leading zeros in the typed text are dropped, which lets "0045" find "+45". I match from the start of the code, because somebody typing "45" wants codes that begin that way, not every code containing those digits somewhere.

One consequence is that a lone "+" or "0" leaves no digits to compare, and an empty prefix matches every code. The result is the whole list without the shortcuts. I accept that, because it is a moment in the middle of typing, and an empty page after the first keystroke would look like a failure. The first non-zero digit narrows the list properly.

Names match anywhere in the text, so a word in the middle of a long official name is enough. I use the invariant culture's CompareInfo with case and non-spacing marks ignored. The list spells "Cote d'Ivoire" without the accent, while a person may well type "Côte". An ordinary ordinal search for "Côte" finds nothing there, whereas this comparison finds the entry. The invariant culture also keeps the result independent of the phone's language. Punctuation inside a name still has to match, which I leave alone because shorter text gets around it.

Nothing that exists changes its shape. The constructor takes the same two services, so the navigation registration that pairs this view model with SelectCountryCodePage still resolves it, and the wait for that page in the account tests is unaffected. Countries, SortedCountries and both commands keep their types and contents. The page's markup still needs a search field bound to SearchText and a list bound to VisibleCountries before users notice anything, and until then the page works as it does now. Refilling means one clear followed by one addition per group, which should be cheap, though scrolling behaviour during typing is worth checking on a device.

Tests should pin down the meaning and not the mechanism. A new instance, and one whose search has been set and then cleared or filled with spaces, should show the same groups as SortedCountries in the same order. "+44" should give four rows with no leading space among them, and "Dominican Republic" should give three. "1684" and "+1-684" should give the same result, as should "0045" and "+45". "Côte" should find "Cote d'Ivoire", and text that matches nothing should leave VisibleCountries empty while SortedCountries stays complete.

@@ -5,21 +5,27 @@
  * chosen code string back under the "CountryCode" navigation key. The other command returns with
  * no parameters. Both commands watch the same inherited CanExecuteCommand flag, which is cleared
  * while a back navigation runs and set again afterwards. The constructor's order matters: load the
- * data, group it, then create the commands.
+ * data, group it, show it, then create the commands. The page can also be searched: setting
+ * SearchText to part of a country name or to the start of a dialling code narrows
+ * VisibleCountries, while Countries and SortedCountries keep the full list.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using Shared.Forms.Models;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace selvino.ViewModels
 {
     /// <summary>
-    /// All state is set once in the constructor: the country list, its grouped copy and the two
-    /// commands. Nothing in this class rebuilds SortedCountries later, so the grouped view reflects
-    /// the list only as it stood at construction.
+    /// The country list, its grouped copy and the two commands are set once in the constructor.
+    /// Nothing in this class rebuilds SortedCountries later, so it reflects the list only as it
+    /// stood at construction. SearchText and VisibleCountries are the parts that change while the
+    /// page is open: each new search text refills VisibleCountries.
     /// </summary>
     public class SelectCountryCodePageViewModel : ViewModelBase
     {
@@ -46,6 +52,10 @@
             // its key.
             SortedCountries = new List<IGrouping<string, Country>>(sortedCountries);
 
+            // This must run after the grouping above, because it reads SortedCountries. There is no
+            // search text yet, so it shows every group.
+            ShowMatchingCountries();
+
             // ObservesCanExecute makes Prism re-query CanExecute whenever CanExecuteCommand raises
             // PropertyChanged. The string parameter is whatever the view binds as the command
             // parameter, and it reaches CountrySelected unchanged.
@@ -59,7 +69,8 @@
         /// This is the source data for the page. Neither Name nor PhoneCountryCode is unique. "
         /// United Kingdom" and "United Kingdom" differ only by the leading space. "Dominican
         /// Republic" appears three times with different codes. "+44" belongs to five entries. Code
-        /// that needs one row per country or per code must not key on either field alone.
+        /// that needs one row per country or per code must not key on either field alone. A search
+        /// drops the entries with the leading space and keeps all the others apart.
         /// </summary>
         public List<Country> Countries { get; set; }
         /// <summary>
@@ -68,6 +79,36 @@
         /// both have the same SortIndex, because that is their order in the list.
         /// </summary>
         public List<IGrouping<string, Country>> SortedCountries { get; set; }
+        /// <summary>
+        /// The groups to display for the current SearchText. For a blank search these are the groups
+        /// of SortedCountries. Otherwise they hold only the matching countries, in the same order,
+        /// and the collection is empty when nothing matches. The instance never changes, so a view
+        /// can bind to it once and follow its change notifications.
+        /// </summary>
+        public ObservableCollection<IGrouping<string, Country>> VisibleCountries { get; } = new ObservableCollection<IGrouping<string, Country>>();
+
+        string searchText = string.Empty;
+        /// <summary>
+        /// What the user has typed to find a country: any part of its name, or the start of its
+        /// dialling code. Null counts as empty text. The property raises no change notification,
+        /// because only the view is meant to set it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                ShowMatchingCountries();
+            }
+        }
+
         /// <summary>
         /// The string parameter is passed back to the previous page as it is, with no check. A null
         /// or empty value from the view is sent back the same way.
@@ -106,6 +147,8 @@
         /// </summary>
         void LoadCountries()
         {
+            // A name that begins with a space marks a shortcut to a common choice. Searches skip
+            // shortcuts, so every country listed as one must also be listed under its plain name.
             // The first six entries have names that begin with a space and repeat countries that
             // also appear later. Because they are first in the list, the group they fall into is
             // the first group in SortedCountries, and they come first within that group. Codes are
@@ -374,6 +417,63 @@
         }
 
         /// <summary>
+        /// Refills VisibleCountries for the current SearchText. A blank search and a typed one both
+        /// start from SortedCountries, so they always draw on the same data.
+        /// </summary>
+        void ShowMatchingCountries()
+        {
+            var term = searchText.Trim();
+            IEnumerable<IGrouping<string, Country>> groups = SortedCountries;
+            if (term.Length > 0)
+            {
+                // Shortcuts repeat countries that are also listed under their plain names, so
+                // keeping them here would show the same country twice.
+                groups = SortedCountries
+                    .SelectMany(x => x)
+                    .Where(x => !IsShortcut(x) && IsMatch(x, term))
+                    .GroupBy(x => x.SortIndex);
+            }
+
+            VisibleCountries.Clear();
+            foreach (var countryGroup in groups)
+            {
+                VisibleCountries.Add(countryGroup);
+            }
+        }
+
+        static bool IsShortcut(Country country)
+        {
+            return country.Name.StartsWith(" ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text that begins with a plus sign or a digit is compared with the dialling code, any
+        /// other text with the name. The term must be trimmed and not empty.
+        /// </summary>
+        static bool IsMatch(Country country, string term)
+        {
+            if (term[0] == '+' || char.IsDigit(term[0]))
+            {
+                // No dialling code starts with a zero, so dropping leading zeros lets "0045" find
+                // "+45". A lone "+" or "0" leaves an empty prefix, which matches every code.
+                var prefix = DigitsOf(term).TrimStart('0');
+                return DigitsOf(country.PhoneCountryCode).StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            // Ignoring non-spacing marks lets "Côte" find "Cote d'Ivoire".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                country.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Reduces a code to its digits, so "+1-684" and "1 684" both become "1684".
+        /// </summary>
+        static string DigitsOf(string code)
+        {
+            return new string(code.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Goes back with null parameters, so the previous page gets no "CountryCode" entry. The
         /// missing key is what separates this path from CountrySelected.
         /// </summary>
